The code that decides when the beat music starts is harder to follow than the little it does. The initial wait is a nest of conditions around a counter that is named after frames but counts physics steps. Posting the event to Wwise is mixed in with the bookkeeping for a failed start, and a Start override does nothing of its own. Please simplify this so that the wait, the post and the retry can each be read separately, and so that it is clear when playback can begin more than once. Timing, log messages, beat counts and public members must stay as they are.

What this code has to do is small: wait a while, play if the keys are unlocked, and keep trying while Wwise refuses the post. The present lines make that hard to see. FixedUpdate opens with three nested conditions, of which the outer two only express that the wait runs out on this step, and the innermost asks KeysAreUnlocked. Below them sits a separate check of retry, which also calls Play. A reader has to work through the counter before learning that there are just two reasons to play here.

The counter's name adds to that. waitFrames starts at 120 and is decremented only in FixedUpdate, so it counts physics steps, not rendered frames. Its own comment already reckons in steps, 120 of them at 0.02 s making about 2.4 seconds. That comment also speaks of the first attempt to play, which is not quite right, because doUnlock calls Play without looking at the counter. I rename the field to waitStepsLeft and let the comment describe only the wait. The field is private and carries no serialization attribute, so Unity stores no value for it in scenes and the rename loses no saved setting.

For the countdown I want one method that takes a step off and answers whether the wait ended just now. CountDownWait returns false when nothing is left, otherwise decrements and returns whether it has reached zero. FixedUpdate then reads as a single condition: the wait ends and the keys are unlocked. The order of the two operands matters. With CountDownWait on the left, the counter moves on every step, and KeysAreUnlocked is asked only on the step that ends the wait, exactly as the nesting does today. The other way round, the lock would be queried on every step and the countdown would stall while the keys are locked.

It is tempting to go further and fold both reasons into one condition joined by an or, since both bodies are just a call to Play. That would change behaviour. Say the counter stands at 1, the keys are unlocked and the post fails. Today the counter drops to 0, Play runs and sets retry, and the check below sees retry and runs Play again in the same step: two posts, with "SEND MUSIC CUE WAIT" and "INVALID RETRY" each logged twice. A merged condition would post once and leave the second attempt to the next step. I keep two checks, so the same input still gives two posts, and the comment on the second one now says why it stands apart.

The other values are simple. With the counter at 2, the present code lowers it to 1 and asks nothing about the keys; the new code does the same, because CountDownWait returns false. At 0 the present code skips the block, and the new method returns false before touching the counter, so it never goes negative. If the keys are locked on the step that takes it from 1 to 0, neither version plays from the wait, and from then on only doUnlock, a pending retry or an outside call to Play can start the music.

In Play, the long PostEvent call and the comparison with AK_INVALID_PLAYING_ID sit among the state changes. I move both into PostMusicEvent, which returns whether the playing id is valid, so Play is left with the reset, the log lines and the retry flag. I considered collapsing the flag into one assignment from that result, but Play clears retry before it posts. If the post threw an exception, the early clear means no further attempt follows, while a single assignment would leave an earlier true in place. Keeping the clear first costs one line and avoids that difference.

The Start override only calls base.Start. Because it overrides a method the base class lets subclasses reach, the inherited one is not private, and Unity calls such an inherited Start on the component by itself. Dropping the override therefore leaves the same start-up work running.

One behaviour deserves words more than code. doUnlock plays at once but leaves the countdown alone, so an unlock during the wait can be followed by a second Play when the wait runs out, with beatCount set back to zero. That may or may not be intended, and changing it would alter what listeners hear and count, so I only note it in doUnlock. SoundToggleKey compares GetBeat with an older value, so an extra or missing reset would matter to it.

Play keeps its name, signature and visibility, and beatCount is handled as before, so callers need no adjustment. A test worth having would make the post fail on the step that ends the wait and pin two attempts in that step, then one attempt per step until a valid id comes back. A second would hold the keys locked throughout the wait and expect no post at all.

@@ -11,12 +11,15 @@
     public string eventName;
     int beatCount;
 
+    /// <summary>
+    /// True while the last post has failed and FixedUpdate has to play again.
+    /// </summary>
     bool retry;
     /// <summary>
-    /// At the default 0.02 s physics step, 120 steps is about 2.4 seconds before the first attempt
-    /// to play.
+    /// Physics steps left of the initial wait. At the default 0.02 s step, 120 steps is about 2.4
+    /// seconds.
     /// </summary>
-    int waitFrames = 120;
+    int waitStepsLeft = 120;
     
     void Awake() {
         instance = this;
@@ -28,36 +31,49 @@
         }
     }
 
-    protected override void Start() {
-        base.Start();
-    }
-
     void FixedUpdate() {
-        if(waitFrames > 0) {
-            waitFrames--;
-            if(waitFrames == 0) {
-                if(KeysAreUnlocked()) {
-                    Play();
-                }
-            }
+        if(CountDownWait() && KeysAreUnlocked()) {
+            Play();
         }
-        // Retries on every physics step until PostEvent returns a valid playing id.
+        // Retries on every physics step until PostEvent returns a valid playing id. This check stands
+        // apart because a failed attempt above is retried within the same step.
         if(retry) {
             Play();
         }
     }
 
+    /// <summary>
+    /// Takes one physics step off the initial wait. Returns true only on the step that ends it.
+    /// </summary>
+    bool CountDownWait() {
+        if(waitStepsLeft == 0) {
+            return false;
+        }
+        waitStepsLeft--;
+        return waitStepsLeft == 0;
+    }
+
+    /// <summary>
+    /// Makes one attempt to start the music. If the post fails, retry is left set for FixedUpdate.
+    /// </summary>
     public void Play() {
         retry = false;
         // The count restarts at zero on every replay, so listeners see a change and may count it
         // as a beat.
         beatCount = 0;
         Debug.Log("SEND MUSIC CUE WAIT");
-        uint ret = AkSoundEngine.PostEvent(eventName, gameObject, (uint)AkCallbackType.AK_MusicSyncBeat, new AkCallbackManager.EventCallback(this.MusicCallback), null);
-        if(ret == AkSoundEngine.AK_INVALID_PLAYING_ID) {
+        if(!PostMusicEvent()) {
             Debug.Log("INVALID RETRY");
             retry = true;
         }
+    }
+
+    /// <summary>
+    /// Posts the event with beat callbacks. Returns whether Wwise gave it a valid playing id.
+    /// </summary>
+    bool PostMusicEvent() {
+        uint playingId = AkSoundEngine.PostEvent(eventName, gameObject, (uint)AkCallbackType.AK_MusicSyncBeat, new AkCallbackManager.EventCallback(this.MusicCallback), null);
+        return playingId != AkSoundEngine.AK_INVALID_PLAYING_ID;
     }
 
     void MusicCallback(object in_cookie, AkCallbackType in_type, object in_callbackInfo) {
@@ -80,6 +96,7 @@
 
     protected override void doUnlock() {
         base.doUnlock();
+        // Leaves the initial wait running: if the keys are unlocked when it ends, Play runs again.
         Play();
     }
 }
